Files that the GitHub integration puts in the temporary folder can be created and looked up, but never removed. Every commit gets its own folder, so a long-running server keeps collecting files and folders that nobody needs any more. Callers should be able to remove one temporary file by the same repository id, commit id and path they created it with, and be told whether there was a file to remove. Folders left empty by the removal should go too, but never the system temporary folder. Paths outside the commit folder stay rejected, and a file that cannot be deleted must raise an error. Creating and looking up files stays as it is.

The helper says it deals with temporary files for the GitHub integration, yet its public side covers only half of a file's life. TempFileExists answers whether a file is there and CreateTempFile puts one there. Once a caller is done with the file, the only way to get rid of it is to take the returned path and delete it by hand.

The layout makes this add up. Files are grouped per repository and commit, so repository 42 with commit "abc" gets the folder 42_abc under the temp folder. The next commit of the same repository gets another folder, and the old one has no further use as soon as everybody has moved on. As I know the program, the helper is called from a REST API component as well as from a command service, so at least part of this probably runs in a process that lives for weeks and does not empty its temp folder by itself.

There is a second reason to want removal. The command service creates a temp file with empty text. Since TempFileExists ends in a plain File.Exists, such an empty file counts as existing from then on for the same repository, commit and path. I do not want to change what existence means, because callers rely on it. A way to drop one particular file lets a caller clear such an entry when it is no longer wanted, without touching either existing method.

I considered removing a whole commit folder recursively, or sweeping all folders of a repository except the current commit. Both are heavier than they look. A recursive delete takes away files that another request may still be reading, and a sweep has to guess from a name pattern which folders in a shared temp directory belong to us. Removing one file, addressed by the same three values that created it, has neither problem, and the caller who knows the file is finished makes the decision.

So I add DeleteTempFile with the repository id, commit id and file path. It goes through TempFileExists to get the path, which means the name is worked out in exactly one way and the rule about staying inside the commit folder applies unchanged. If no file is there it returns false, otherwise it deletes the file and returns true. For "../x.txt" the caller gets the same ArgumentException that the lookup already throws, not a quiet false.

Deleting only the file would leave a trail of empty folders, because repository paths are often nested. DeleteEmptyFolders therefore starts at the file's folder and climbs, removing each folder as long as it is empty. It needs a firm upper end, and the natural one is the temp folder itself: the existing containment check does not count a folder as inside itself, so the loop stops there. Using the temp folder as the limit, not the commit folder, also covers a commit id that contains a separator and so produces more than one level. The temp folder is now needed in two places, so I move that one expression into GetTempFolder and let BuildTempFilePath call it; the value is the same.

Take repository 42, commit "abc" and path "src/a/b.cs", with "src/c.cs" stored beside it. Today nothing in the helper takes b.cs away, and a lookup keeps returning true. With the new method the first call deletes b.cs, finds the folder a empty and removes it, then finds c.cs in src and stops, returning true. A second call with the same values returns false and touches nothing. If c.cs is then deleted as well, src and 42_abc both go, and the climb ends at the temp folder.

Failures need two different treatments. If File.Delete throws, say because the file is locked or read-only, the exception should reach the caller, since the thing asked for did not happen. The folder cleanup is a courtesy by comparison. Another request may store a file between the emptiness check and Directory.Delete, or remove the same folder first, and both surface as an IOException. At that point the file is already gone, so I catch that type, leave the remaining folders and still report true.

One race stays open. A request that is just about to write into a folder could find it removed under its feet, and its creation would then probably fail with a missing folder. It takes a delete and a create for the same commit at the same moment, and locking across processes seems out of proportion for that. Whoever starts calling the method should check that they do not remove files of a commit still being loaded.

Tests should pin down the nested example above, including the sibling that survives and the second call that returns false. They should also check that the temp folder remains after the last file of a commit goes, that a path leaving the commit folder throws ArgumentException, and that a lookup after removal returns false while still handing out the path.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
-    /// Deals with temporary files for github integration.
+    /// Deals with temporary files for github integration: looks them up, creates them and
+    /// deletes them again.
     /// </summary>
     public static class GitHubTempFileHelper
     {
@@ -19,15 +21,16 @@
         /// <returns>True if temp file path exists otherwise false</returns>
         public static bool TempFileExists(long repositoryId, string commitId, string gitHubFilePath, out string tempFilePath)
         {
-            // The same path rules apply here as in CreateTempFile. A path that leaves the commit
-            // folder throws ArgumentException instead of returning false.
+            // The same path rules apply here as in CreateTempFile and DeleteTempFile. A path that
+            // leaves the commit folder throws ArgumentException instead of returning false.
             tempFilePath = BuildTempFilePath(repositoryId, commitId, gitHubFilePath);
 
             return File.Exists(tempFilePath);
         }
 
         /// <summary>
-        /// Create a temp file.
+        /// Create a temp file. The helper keeps it until <see cref="DeleteTempFile"/> is called
+        /// with the same repository, commit and path.
         /// </summary>
         /// <param name="repositoryId">Id of the repository</param>
         /// <param name="commitId">Id of the commit</param>
@@ -55,9 +58,32 @@
             return tempFilePath;
         }
 
+        /// <summary>
+        /// Delete a temp file and the folders that are empty without it.
+        /// </summary>
+        /// <param name="repositoryId">Id of the repository</param>
+        /// <param name="commitId">Id of the commit</param>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>True if the temp file was deleted, false if there was no such file</returns>
+        public static bool DeleteTempFile(long repositoryId, string commitId, string filePath)
+        {
+            string tempFilePath;
+            if (!TempFileExists(repositoryId, commitId, filePath, out tempFilePath))
+            {
+                return false;
+            }
+
+            // If the file cannot be deleted, the exception reaches the caller and the folders
+            // are left alone.
+            File.Delete(tempFilePath);
+            DeleteEmptyFolders(Path.GetDirectoryName(tempFilePath));
+
+            return true;
+        }
+
         private static string BuildTempFilePath(long repositoryId, string commitId, string gitHubFilePath)
         {
-            string tempFolder = Path.GetFullPath(Path.GetTempPath());
+            string tempFolder = GetTempFolder();
             // Files are grouped per repository and commit. For example, repository 42 and commit
             // "abc" give "<temp>\42_abc\".
             string commitFolder = Path.GetFullPath(Path.Combine(tempFolder, string.Format("{0}_{1}", repositoryId, commitId)));
@@ -75,6 +101,32 @@
             return tempFilePath;
         }
 
+        private static string GetTempFolder()
+        {
+            return Path.GetFullPath(Path.GetTempPath());
+        }
+
+        private static void DeleteEmptyFolders(string folder)
+        {
+            string tempFolder = GetTempFolder();
+
+            try
+            {
+                // Climbs from the given folder towards the temp folder. IsInsideFolder does not
+                // count the temp folder itself as inside, so the loop never deletes it.
+                while (IsInsideFolder(folder, tempFolder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // Someone else stored a file in the folder or removed it in the meantime. The temp
+                // file is already deleted, so the remaining folders are simply left.
+            }
+        }
+
         private static bool IsInsideFolder(string path, string folder)
         {
             // A trailing separator is appended so that a sibling such as "C:\Temp2" does not count
